An event whose :event-id is registered with an empty collection of fns is silently swallowed: nothing runs and nothing is reported. Treat it as the :invalid-event error that an id with no registration already gets, so that a lost handler shows up.

The dispatcher decides that an event is unknown with one test, fns == null. That covers an id with no entry, but not an entry that is there and holds nothing. An empty set passes that test, coll? is true for it, and the collection branch maps RunEventsFunction over zero fns. The dispatcher then returns an empty seq without calling the :exception effect. For whoever sent the event the two cases mean the same thing, since no fn takes it, yet only one is reported. An empty set is an easy state to reach, for example when fns are taken out of a set one by one and the key stays.

I want the decision made once, before the error is built, so that both cases share the existing ex-info and the existing [:exception error] call. Reporting from inside the collection branch would mean a second copy of that ex-info. Dropping empty entries wherever fns are registered would leave the dispatcher dependent on every writer of the state. So the coll? answer moves up, and a collection whose seq is null counts as unhandled. The emptiness test is asked only of collections, because calling seq on a plain fn would throw. It also stays inside the try, so a lazy collection that fails while being realized is still handled there, as it is when the map realizes it today.

Take {:event-id :tick} with :tick mapped to #{}. Under the present lines the result is an empty seq and no effect runs. Under the new lines the :exception effect gets an ex-info with the message "invalid event: :tick" and :reason :invalid-event, and the dispatcher returns whatever that effect returns. With :tick mapped to #{f}, seq is not null, so f still goes through RunEventsFunction. With no :tick entry, fns is null and the report is the one made now.

A caller notices the difference only for empty collections: the :exception effect runs and the return value is no longer an empty seq. Anyone who registers an empty set on purpose to mute an event would now see errors, which is the point of the change. A test should pin down an empty set and an empty vector, each giving exactly one :invalid-event report, next to a one-element set and a single fn that report nothing.

@@ -357,20 +357,24 @@
     clojure.lang.IFn runEffect = (clojure.lang.IFn)((clojure.lang.IFn)PartialVar.getRawRoot()).invoke(RunEffectVar.getRawRoot(), system, effectFns);
     try
     {
+      // coll? is true for sets, vectors and lists of fns. An empty one holds no fn that could take
+      // the event, so it counts as a missing registration, just like an absent entry.
+      object isColl = ((clojure.lang.IFn)CollQVar.getRawRoot()).invoke(fns);
+      bool isFnColl = isColl is bool ? (bool)isColl : isColl != null;
+      bool isUnhandled = fns == null || (isFnColl && ((clojure.lang.IFn)SeqVar.getRawRoot()).invoke(fns) == null);
       // A missing registration does not throw; the ex-info is passed as the value of an
-      // [:exception error] effect. For example, an event {:event-id :tick} with no :tick entry
-      // produces the error message "invalid event: :tick".
-      if (fns == null)
+      // [:exception error] effect. For example, an event {:event-id :tick} with no :tick entry, or
+      // with an empty set there, produces the error message "invalid event: :tick".
+      if (isUnhandled)
       {
         object error = ((clojure.lang.IFn)ExInfoVar.getRawRoot()).invoke(((clojure.lang.IFn)StrVar.getRawRoot()).invoke("invalid event: ", eventId), clojure.lang.RT.mapUniqueKeys(ReasonKey, InvalidEventKey, EventIdKey, eventId, EventKey, @event));
         // This call is still inside the try, so if the :exception effect itself fails, the catch
         // block runs runEffect again with that failure.
         return runEffect.invoke(clojure.lang.RT.vector(ExceptionKey, error));
       }
-      // coll? is true for sets, vectors and lists of fns. These are handled one fn at a time
-      // through RunEventsFunction, and the result is a realized seq of per-fn effect results.
-      object isColl = ((clojure.lang.IFn)CollQVar.getRawRoot()).invoke(fns);
-      if (isColl is bool ? (bool)isColl : isColl != null)
+      // A collection with at least one fn is handled one fn at a time through RunEventsFunction,
+      // and the result is a realized seq of per-fn effect results.
+      if (isFnColl)
       {
         RunEventsFunction runEvents = new RunEventsFunction();
         runEvents.system = system;
